When converting an array of DocumentTemplateEntity in either direction, one element that cannot be converted makes the whole call fail, and nothing tells us which element it was. With a long template list, finding the offending record means guesswork or a debugger. We want a diagnostic trace entry at the moment of failure that identifies the position in the array, the template's id, the values that need their own conversion, and the error. Callers must still receive the same exception as today, and arrays that convert cleanly must give the same result and stay silent.

Both array overloads allocate a result of the same length as the input and fill it in a bare loop, one slot per element. If converting an element throws, the exception goes straight out of the loop. At that point the index i and the element are known, but neither is recorded anywhere, so the one frame that could say which template is at fault says nothing.

The failure is most likely to come from the members that have a conversion of their own: RecordType, Direction, QuoteDocType and PrivacyDocType. They probably map values between the two service versions, and a value known on only one side is the obvious candidate for a rejection. I still have to check how those converters treat an unknown value, but the diagnostic does not depend on the answer: it catches whatever is thrown for an element and prints all four source values, so a strange one can be spotted at once.

I put the handling in the array loops and not in the single-entity conversions. Somebody who converts one entity already holds the thing that failed, while somebody who converts an array holds only the array. Tracing at both levels would also produce two entries for one bad element. The two loops need the same message, so a private helper builds it, and each loop passes in the direction, the position and the values. The helper takes the values as object because the two directions have different types for them and it only formats them.

Wrapping the exception in a new one carrying the index would put the detail in front of the caller, but it would change the exception type, and any handler that relies on the present one would stop matching. Skipping the bad element would be worse, since it would leave an unexplained null in the result. So the loop traces and then uses a plain throw, which passes on the same exception object. For the output I use Trace from System.Diagnostics, which needs only one more using directive and no logging dependency. Its calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but worth confirming for this project.

Take an array of three templates where the second has DocumentTemplateId 42 and a QuoteDocType whose converter throws. Today ToServices86 fails with that exception, and neither 1 nor 42 is reported by the loop. With the new lines the same exception still comes out, but first an error entry is traced that begins "ToServices86 failed for DocumentTemplateEntity at index 1 (array length 3): DocumentTemplateId=42", followed by the four values, the exception type name and its message. The third element is not attempted in either case.

If all three templates convert, the catch block is never entered, the returned array is the same as now, and nothing is traced. An empty array never enters the loop. A null element, as the comment above the first loop says, yields null at the same index, so it does not fail and produces no entry. That also means the catch block can read the element's members safely.

The message is built with a format string, and the exception's message goes in as an argument, so braces inside it cannot break the formatting. Null values simply print as nothing. I leave the template's name out, since the id is enough to find the record and keeps the entry short. The full stack trace is left out too, because the exception itself still reaches the caller with it.

A test should attach a trace listener, convert an array with one failing element in the middle, and check that the entry holds the right index, length and id, and that the exception caught is the very one the nested converter raised. It should do this for both directions, since the two loops are separate code. A second case with good elements and a null one should check that the result keeps its order and that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Destination = ZenreTix.Services86.DocumentTemplateEntity;
 
 namespace ZenreTix.Services86
@@ -112,7 +113,16 @@
 			// Each slot is converted on its own, so a null element yields null at the same index.
 			var destination = new Destination[source.Length];
 			for (int i = 0; i < source.Length; i++) {
-					 destination[i] = source[i].ToServices86();
+					var element = source[i];
+					// A bad element still fails the whole array; the trace tells which one it was.
+					try {
+						destination[i] = element.ToServices86();
+					}
+					catch (Exception ex) {
+						TraceFailedElement("ToServices86", i, source.Length, ex, element.DocumentTemplateId
+							,element.RecordType, element.Direction, element.QuoteDocType, element.PrivacyDocType);
+						throw;
+					}
 				}
 
 			return destination;
@@ -130,11 +140,42 @@
 			}
 			var destination = new Source[source.Length];
 			for (int i = 0; i < source.Length; i++) {
-					 destination[i] = source[i].FromServices86();
+					var element = source[i];
+					// A bad element still fails the whole array; the trace tells which one it was.
+					try {
+						destination[i] = element.FromServices86();
+					}
+					catch (Exception ex) {
+						TraceFailedElement("FromServices86", i, source.Length, ex, element.DocumentTemplateId
+							,element.RecordType, element.Direction, element.QuoteDocType, element.PrivacyDocType);
+						throw;
+					}
 				}
 
 			return destination;
 		}
 
+		/// <summary>
+		/// Traces which element of an array could not be converted, with the source values that
+		/// go through converters of their own. The caller rethrows the exception.
+		/// </summary>
+		private static void TraceFailedElement(string conversion, int index, int length, Exception exception
+			,object documentTemplateId, object recordType, object direction, object quoteDocType, object privacyDocType)
+		{
+			Trace.TraceError(
+				"{0} failed for DocumentTemplateEntity at index {1} (array length {2}): DocumentTemplateId={3}, "
+				+ "RecordType={4}, Direction={5}, QuoteDocType={6}, PrivacyDocType={7}. {8}: {9}"
+				,conversion
+				,index
+				,length
+				,documentTemplateId
+				,recordType
+				,direction
+				,quoteDocType
+				,privacyDocType
+				,exception.GetType().Name
+				,exception.Message);
+		}
+
 	}
 }
